The script that GenerateScript builds cannot be pasted into a query window or batch tool and run as it is. Every statement SMO produces for a table and its indexes is written on its own line, but nothing marks where one batch ends and the next begins. Statements such as CREATE TRIGGER, or the SET lines placed ahead of a CREATE TABLE, need to run in separate batches. Users should be able to ask for a batch separator after each scripted statement, and choose the separator word. The default output must stay exactly as it is today.

GenerateScript builds one ScriptingOptions object from the checkbox model. It walks db.Tables and, for each table whose normalized name is in the requested list, calls tb.Script(objScriptOptions). Each string in the returned StringCollection goes into the StringBuilder through AppendLine. It then does the same for every Index in tb.Indexes. The builder it returns is therefore a plain sequence of statements, one per line, with nothing between them.

Each string SMO returns is a separate statement meant to run as its own batch. A table script typically starts with SET ANSI_NULLS ON and SET QUOTED_IDENTIFIER ON before the CREATE TABLE, and with chkTriggers set it can contain CREATE TRIGGER statements. CREATE TRIGGER has to be the first statement in its batch, so a script that runs everything as one batch fails there. A script without batch boundaries is also hard to read, because an index script and the end of the table before it run together. The file's job is to produce a usable script, and here it falls short.

The obvious fix is to write a line holding only a separator, normally GO, after each statement. I cannot make that unconditional. The result is handed back to the business layer as a StringBuilder, and callers may feed that text anywhere. GO is not T-SQL. If anyone passes the generated text to ExecuteNonQuery or GetDatabaseRecords in this class, SQL Server rejects the GO lines. Today ExecuteNonQuery would turn that rejection into -1, and GetDatabaseRecords would throw. So the separator must be opt-in, and with it off the output must be byte for byte what it is now.

The natural place for the switch would be the checkbox model, since every other scripting choice arrives through Model.Model.OptionsSelected. That type belongs to the Model project, though, and the business layer passes its own _newOptions into GenerateScript. Changing the model's shape is outside this file. Adding a parameter to GenerateScript would also force a new signature on the one caller that uses it today. A public field on DataAccess fits better. The class already exposes connectionString that way, and the field can default to off. I add ScriptBatchSeparators as a bool, false by default, and BatchSeparator as a string, "GO" by default. The separator word is configurable because some tools let the user change it.

The separator has to be cleaned before use. Tools that split on it only recognise it when it stands alone on its line. A null or blank BatchSeparator falls back to GO, and surrounding whitespace is trimmed. A value with a line break inside it would split into several lines and produce a separator no tool recognises. That is a caller mistake, not something to paper over, so I throw an ArgumentException naming BatchSeparator. The file already lets exceptions from GenerateScript, such as SMO failures, reach the caller, so throwing fits its style. I resolve the separator once, just after the Database lookup and before any scripting. A bad value therefore fails before any scripting is done, and every statement in one call gets the same separator even if another thread changes the field midway.

Trimming and the newline check happen against the trimmed value. A separator of "GO\r\n" that someone built by hand is still accepted as GO. "G\nO" is rejected.

The table loop and the index loop carry the same four-line inner foreach that appends each line. Putting the separator logic into both copies would duplicate it, so both call one private helper, AppendScript. It takes the builder, the StringCollection and the resolved separator. It appends each statement and, when the separator is not null, a separator line after it. A null separator means the feature is off, which keeps the off path inside the helper identical to today's loop.

The separator goes after every statement, including the last one of a table and each index statement. The alternative is to put it only between statements and skip it after the final one. That saves one line at the end of the whole script, but it makes each table's fragment depend on whether another fragment follows. It would also break concatenation: if a caller joins scripts from two calls, the last batch of the first call would merge with the first batch of the second. A trailing separator is harmless to the tools that understand it.

Take a table Orders whose tb.Script call returns "SET ANSI_NULLS ON", "SET QUOTED_IDENTIFIER ON" and "CREATE TABLE [dbo].[Orders](...)". It has one index whose script is "CREATE NONCLUSTERED INDEX [IX_Orders_Date] ON [dbo].[Orders] (...)". Today the builder holds those four strings on four lines. With ScriptBatchSeparators left false, the new code gives the same four lines, because AppendScript receives a null separator and only calls AppendLine(line). With ScriptBatchSeparators true and BatchSeparator left at "GO", the builder holds eight lines: each of the four statements followed by a line reading GO.

A second example: ScriptBatchSeparators is true and BatchSeparator is "  " or null. The separator falls back to GO and the result is the same eight lines. With BatchSeparator set to " GO2 ", each statement is followed by a line reading GO2. With "G\nO", GenerateScript throws before Scripter output is produced, and the caller gets an ArgumentException instead of a half-built script.

Nothing else about GenerateScript changes. The option mapping stays as it is. The name normalization and its case-sensitive comparison stay, and so does the rule that a name listed twice scripts the table twice; with separators on, that duplicated script carries its separators too. The order stays table lines first, then index lines in SMO order. A call where no table name matches still returns an empty builder, and no separators are written then, because separators only follow statements. The connection methods and query methods are not involved. The header comment at the top of the file and the method's summary gain a sentence saying that separators are opt-in, so the documentation matches the new behaviour.

The existing comment "Index scripts are appended after the table's own lines, in the order SMO lists the indexes" stays true, because the helper appends in the collection's order. The comment about returning an empty builder also stays true. The variable named scripter, which is constructed but not used for the output, is left alone because this feature has nothing to do with it.

A test should pin down several cases. With the default fields, the output for a known table equals today's output exactly. With ScriptBatchSeparators on, every statement line is immediately followed by one separator line and the count of separator lines equals the count of statements. A blank or null BatchSeparator yields GO, and padding around a custom separator is trimmed. A separator with an embedded line break throws ArgumentException and no scripting happens. A run where no table matches returns an empty builder in both modes. These tests need a reachable server and database for SMO, which is probably how the existing scripting is exercised too.

@@ -5,7 +5,8 @@
  * because they all use the stored connection and none of them opens it. The overloads without a
  * catalog replace any current connection and return false on a SqlException. The overloads with a
  * catalog let exceptions propagate. GenerateScript does not touch the connection and works only on
- * the Server object passed to it.
+ * the Server object passed to it, and writes a batch separator line after each scripted statement
+ * only when ScriptBatchSeparators is set, so the default script text stays as before.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         public string connectionString;
 
         /// <summary>
+        /// When true, GenerateScript follows every scripted statement with a line that holds only
+        /// the batch separator, so the script can be run by tools that split batches on it. Off by
+        /// default, because the separator is not T-SQL and must not reach ExecuteNonQuery or
+        /// GetDatabaseRecords.
+        /// </summary>
+        public bool ScriptBatchSeparators = false;
+
+        /// <summary>
+        /// The separator written after each statement when ScriptBatchSeparators is true. A null or
+        /// blank value falls back to GO, surrounding whitespace is trimmed, and a value with a line
+        /// break inside it is rejected.
+        /// </summary>
+        public string BatchSeparator = "GO";
+
+        /// <summary>
         /// Open SQL connection
         /// </summary>
         /// <param name="InstanceName">SQL instance name</param>
@@ -206,13 +222,18 @@
 
         /// <summary>
         /// Builds, for every listed table found in the database, its CREATE script followed by the
-        /// scripts of its indexes, using options taken from the checkbox model.
+        /// scripts of its indexes, using options taken from the checkbox model. When
+        /// ScriptBatchSeparators is true, each statement is followed by a separator line.
         /// </summary>
         public StringBuilder GenerateScript(Server svr, string database,List<string> tables, Model.Model.OptionsSelected newOptions)
         {
             StringBuilder strsql = new StringBuilder();
             Scripter scripter = new Scripter(svr);
             Database db = svr.Databases[database];
+
+            // Resolved once, before any scripting, so a bad separator fails early and every
+            // statement of this call gets the same separator. Null means no separators.
+            string separator = GetBatchSeparator();
 
             ScriptingOptions objScriptOptions = new ScriptingOptions();
             objScriptOptions.ScriptDrops = newOptions.chkScriptDrops;
@@ -259,10 +280,7 @@
                     {
                         StringCollection tableScript = tb.Script(objScriptOptions);
 
-                        foreach (string line in tableScript)
-                        {
-                            strsql.AppendLine(line);
-                        }
+                        AppendScript(strsql, tableScript, separator);
 
                         // Index scripts are appended after the table's own lines, in the order SMO
                         // lists the indexes.
@@ -270,10 +288,7 @@
                         {
                             StringCollection indexScript = index.Script(objScriptOptions);
 
-                            foreach (string line in indexScript)
-                            {
-                                strsql.AppendLine(line);
-                            }
+                            AppendScript(strsql, indexScript, separator);
                         }
                     }
                 }
@@ -282,6 +297,54 @@
             return strsql;
         }
 
+        /// <summary>
+        /// Appends each statement of a SMO script on its own line. When a separator is given, a
+        /// line holding only the separator follows every statement, including the last one, so
+        /// fragments from several calls can be joined without merging batches.
+        /// </summary>
+        private void AppendScript(StringBuilder strsql, StringCollection script, string separator)
+        {
+            foreach (string line in script)
+            {
+                strsql.AppendLine(line);
+
+                if (separator != null)
+                {
+                    strsql.AppendLine(separator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the separator line to write after each statement, or null when
+        /// ScriptBatchSeparators is false. A null or blank BatchSeparator falls back to GO and
+        /// surrounding whitespace is trimmed, because batch splitting tools only recognise the
+        /// separator when it stands alone on its line.
+        /// </summary>
+        private string GetBatchSeparator()
+        {
+            if (!ScriptBatchSeparators)
+            {
+                return null;
+            }
+
+            if (BatchSeparator == null || BatchSeparator.Trim().Length == 0)
+            {
+                return "GO";
+            }
+
+            string separator = BatchSeparator.Trim();
+
+            // A line break inside the separator would split it over several lines, which no tool
+            // would recognise as a batch boundary.
+            if (separator.IndexOf('\r') >= 0 || separator.IndexOf('\n') >= 0)
+            {
+                throw new ArgumentException("The batch separator must fit on a single line.", "BatchSeparator");
+            }
+
+            return separator;
+        }
+
         #endregion
     }
 }
